The main screen's connection status is refreshed once a second from the moment its view model is created, and nothing ever ends that. After the user leaves the screen, or the app drops it for good, the refresh keeps running and keeps the old view model alive, and each new main screen adds another one. A newly opened screen can also show an uncomputed status for up to a second. The once-a-second refresh should run only while the main screen is showing, and the status should be current as soon as it appears. Auto-connect state messages must keep updating it as today.

The constructor calls SetTimerForRssiUpdate, which builds a timer, hooks up OnTimedEvent, sets the interval to 1000 ms and starts it straight away. So the refresh begins with construction, not with the screen being shown, and the field comment says as much: it fires every second from construction onward. ViewAppeared finishes the login flow and starts the version check but has nothing to do with the timer, and no step there pairs with leaving the screen.

The cause is a lifetime mismatch. A started System.Timers.Timer is kept alive by the runtime, and through its Elapsed handler it holds the view model that owns it. Navigating away does not break that chain, so the view model stays in memory and goes on recomputing ConnectionState for a screen nobody is looking at. Onboarding navigates to MainViewModel by type, which probably constructs a new instance each time, so a second pass through that flow would leave two timers ticking side by side.

There is a smaller fault at the other end. The first Elapsed comes a full interval after Start, so until then ConnectionState holds its initial enum value unless an auto-connect message happens to arrive. If the screen comes up quickly, the user sees a status that nobody has computed yet.

Take an instance constructed at 0 s, appearing at 0.4 s and disappearing at 10 s. Today the first recomputation is at about 1 s, so for some 0.6 s the screen shows the initial value, and by 60 s the timer has fired about 60 times, around 50 of them after the screen was gone. With the new lines the status is recomputed at 0.4 s, the timer then fires at about 1.4 s and every second up to 9.4 s, nine times in all, and after 10 s it is silent.

I tie the timer to the appear and disappear callbacks. ViewAppeared is already overridden here, so it is the natural place to recompute once and start ticking, and ViewDisappeared is its counterpart. The timer object is still created once in the constructor, but it is not started there. That lets the field become readonly, and a view model that is constructed but never displayed costs nothing.

The alternative is to leave the start in the constructor and stop only when the view is destroyed. That is a smaller step, but it keeps the refresh running whenever another screen covers this one, and it depends on telling a real teardown from a temporary one, such as an Android configuration change. Stopping on disappearance covers both cases, because a view that is being destroyed has normally disappeared first, and one that comes back restarts the timer through ViewAppeared.

I choose ViewDisappeared over ViewDisappearing on purpose. A system dialog on Android, for example a permission prompt, usually only pauses the activity, and the status behind it can stay live. When the dialog closes, ViewAppeared may run again with no disappearance in between. That is safe: the status is simply recomputed, and Start on a timer that is already enabled does nothing, so no second series of ticks appears.

Two edges remain. A tick already on its way when the screen disappears can still produce one last recomputation; it is harmless, since it only reads the current state again, and I see no reason to add locking for it. And while the screen is hidden, a change that comes without an auto-connect message, such as Bluetooth being switched off, is no longer picked up within a second. It is picked up on return instead: if the screen leaves at 10 s, Bluetooth goes off at 30 s and the user comes back at 45 s, the status is recomputed at 45 s, before the next tick is due. I still have to check that no other part of the program watches this property while the main screen is hidden.

The message subscription stays as it is in the constructor, so auto-connect changes reach ConnectionState whether or not the screen is showing. Tab selection does not involve the timer, so the existing tests that execute BottomNavigationItemSelectedCommand directly on the view model keep their behaviour. Two comments do become false, the field summary and the description at the top of the file, and both need to describe the new running period.

A test should stub the box, Bluetooth and update services and construct the view model. Calling ViewAppeared should give the right ConnectionState immediately, with no waiting. After ViewDisappeared, changing the stubbed Bluetooth power and waiting longer than one interval should leave the value alone, and a second ViewAppeared should bring it up to date. Calling ViewAppeared twice and then ViewDisappeared once should also leave the timer stopped, which pins down that repeated appearances do not pile up.

@@ -2,9 +2,9 @@
  * Hosts the main screen, with commands that navigate to the live, diagram, map, settings and help
  * screens, Android bottom-tab switching and the box search-and-connect flow. Connection status is
  * derived from Bluetooth power, the box service's auto-connect state and the current box's
- * connection. It is recomputed every second by a timer and whenever an auto-connect state message
- * arrives. The tab list is built only on Android; elsewhere it stays null and ShowTab does
- * nothing.
+ * connection. It is recomputed when the screen appears, then every second by a timer until the
+ * screen disappears, and whenever an auto-connect state message arrives. The tab list is built
+ * only on Android; elsewhere it stays null and ShowTab does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,11 @@
         private readonly IBluetoothBoxService _bluetoothBoxService;
 
         /// <summary>
-        /// Fires every second from construction onward, and each tick recomputes ConnectionState on
-        /// the main thread.
-        /// </summary>
-        private Timer _rssiUpdateTimer;
+        /// Fires every second while the screen is showing, and each tick recomputes ConnectionState
+        /// on the main thread. It is started in ViewAppeared and stopped in ViewDisappeared, because
+        /// a running timer would keep this view model alive after its screen is gone.
+        /// </summary>
+        private readonly Timer _rssiUpdateTimer;
 
         private IMvxCommand _searchAndConnectCommand;
         private ConnectionState _connectionState;
@@ -76,7 +77,8 @@
             ShowMapCommand = new MvxAsyncCommand(ShowMap);
             ShowSettingsCommand = new MvxAsyncCommand(ShowSettings);
 
-            SetTimerForRssiUpdate();
+            // Only created here; it does not run until the screen appears.
+            _rssiUpdateTimer = CreateRssiUpdateTimer();
 
             // The token is kept in a field because the messenger drops a subscription once its
             // token is no longer referenced.
@@ -130,6 +132,17 @@
             // check, on every appearance.
             App.IsInLoginFlow = false;
             _appUpdateService.StartCheckAppVersionAndShowUpdateHint();
+
+            StartConnectionStateUpdates();
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+
+            // Auto-connect state messages still update ConnectionState while the screen is hidden;
+            // everything else is caught up on the next appearance.
+            StopConnectionStateUpdates();
         }
 
         private async Task ShowLive()
@@ -195,12 +208,29 @@
 
         #region ConnectionState Update
 
-        private void SetTimerForRssiUpdate()
-        {
-            _rssiUpdateTimer = new System.Timers.Timer();
-            _rssiUpdateTimer.Elapsed += OnTimedEvent;
-            _rssiUpdateTimer.Interval = 1000;
+        private Timer CreateRssiUpdateTimer()
+        {
+            var timer = new Timer();
+            timer.Elapsed += OnTimedEvent;
+            timer.Interval = 1000;
+
+            return timer;
+        }
+
+        /// <summary>
+        /// Recomputes ConnectionState at once, since the first tick only comes after a full
+        /// interval, and then lets the timer run. The screen can appear again without having
+        /// disappeared; starting a timer that already runs has no effect.
+        /// </summary>
+        private void StartConnectionStateUpdates()
+        {
+            UpdateConnectionState();
             _rssiUpdateTimer.Start();
+        }
+
+        private void StopConnectionStateUpdates()
+        {
+            _rssiUpdateTimer.Stop();
         }
 
         private void OnTimedEvent(object sender, ElapsedEventArgs e)
